The text shown for an enumeration or bitmask value is wrong for some tag definitions. A set bit whose definition has no name leaves an empty piece in the text, or an empty text, instead of its number. An enumeration value defined as a negative number is never recognised, so the raw unsigned number appears. A bitmask value too wide for 32 bits can name a bit it does not describe. Unnamed values, including those with an empty name, should read as numbers, negative definitions should match their 32-bit data, and too-wide ones should name nothing. Other texts should stay unchanged.

GetValueString takes the data as a uint and compares it with definition entries whose keys are long. The bitmask loop and the enumeration loop each have their own idea of how such a key relates to the data and of what a missing name means. The faults all come from that: each loop gets right something that the other gets wrong.

The clearest fault is a nameless bit. The summary promises that values without a name read as the number, and the enumeration loop keeps to that by testing item.Value against null. The bitmask loop has no such test. It writes the separator, appends bit.Value whatever it is, and then clears the mask from rest, so the bit is lost from the text and from the leftover number as well.

Take a bitmask with 1 named "Flash" and 2 without a name. For the value 3 the present lines give "Flash | ", a separator with nothing after it, because appending a null string adds no characters and rest ends at 0. For the value 2 they give an empty text, which looks as if there were no data at all. With the new lines the results are "Flash | 0x2" and "0x2".

The second fault is in the enumeration loop. item.Key == value compares a long with a uint, so the uint is widened and can never equal a negative key. If the definition names -1 "Invalid" and the data arrives as 4294967295, the present comparison is between -1 and 4294967295, it fails, and the user reads "4294967295". The new lines give "Invalid". The bitmask loop casts its key to uint, so it already treats a negative key as its 32-bit pattern, and the two loops disagree about the same definition.

That cast has a flaw of its own, because it drops the high half of a key. An entry of 0x100000001 becomes the mask 1 and puts its name on a plain value of 1, although it describes something that a uint cannot hold. The enumeration loop avoids this by comparing as long. So copying the cast into the enumeration loop would mend the negative case and bring in the truncation there.

I therefore put the step from key to data into one small helper, TryGetData, used by both branches. It accepts keys from int.MinValue to uint.MaxValue and reports anything else as not representable. This range covers both the signed and the unsigned reading of 32 bits. The conversion is marked unchecked, since wrapping a negative key is exactly what is wanted and should not depend on a build setting.

For nameless bits the simplest cure is to skip the entry before it touches rest. The bit then stays in rest, and the existing code after the loop writes it in hexadecimal with the proper separator. I consider writing each nameless entry as its own number in file order, but unnamed bits already come out as one combined number at the end, and a bit that the definition lists without a name deserves no different treatment from one it does not list.

One subtle matter in the enumeration is a definition that names both -1 and 0xFFFFFFFF. Today the data 4294967295 finds the second. If the lookup simply took the first entry with the same 32 bits, a -1 listed earlier would win and a result that is right today would change. FindValueName therefore returns at once on a non-negative match and only remembers the first negative one, to use if nothing better turns up. It keeps file order within each group.

Empty names need a decision too. The present enumeration loop only rejects null, so an entry with an empty Name gives an empty text. For the reader that is the same defect as the stray separator, so I treat empty like null in both branches. It is a visible change, though only where the text shows nothing useful now. A nameless entry followed by a named one with the same value still yields the named one, since the search goes on past it.

The entries themselves must not be altered on the way in. The metadata object code walks EnumBitmaskValues to build its own list, so normalising keys or dropping nameless entries at the source would change what it receives. I leave that property as it is and only state in its summary that the entries come as defined, with negative values and missing names included. The signature of GetValueString also stays, so its caller in the Spectra metadata object needs nothing.

One limit remains. That caller passes the result of Utilities.ConvertToUInt, and I have yet to check how it treats narrow signed types. If a 16-bit -1 is sign-extended, it arrives as 0xFFFFFFFF and now matches. If it comes as 0xFFFF, it still reads as 65535, because this method has no knowledge of the width. Guessing at it here would risk naming a genuine 65535 wrongly, so that question belongs to the conversion.

I also leave overlapping masks alone. An entry that covers several bits is still listed next to the names of the single bits whenever all its bits are set, because the test (value & mask) == mask is untouched. Some might prefer only the widest name, but that is a matter of presentation and not an error against the summary, and changing it would alter texts that are correct today.

Tests should pin the nameless bit alone, before and after a named one, and the same with an empty name. They should cover an enumeration of -1 against 4294967295, the pair -1 and 0xFFFFFFFF in both orders, and int.MinValue against 0x80000000. A mask of 0x100000001 with the value 1 should read "0x1". Ordinary cases belong there as well: a named enumeration value, an unknown one read as decimal, two named bits joined by " | ", and a bitmask of 0 with and without a name for it.

@@ -13,6 +13,9 @@
     /// values, and the Field children of a TypeID (ID, Name, Description, and values of their own)
     /// describe the fields of the type:
     /// &lt;TypeID ID="0x8001" Name="AEC"&gt;&lt;Field ID="0" Name="Mode"&gt;&lt;Enumeration Value="0" Name="Auto"/&gt;&lt;/Field&gt;&lt;/TypeID&gt;
+    /// A negative Value stands for data with the same 32 bits, so -1 names 0xffffffff. A Value that
+    /// does not fit in 32 bits names nothing, and one whose Name is missing or empty reads as the
+    /// number.
     /// </summary>
     [Serializable]
     public class TagDescription
@@ -92,7 +95,9 @@
         public bool IsBitmask { get { return m_valueType == TagDefinitions.TagValue.ValueType.Bitmask; } }
 
         /// <summary>
-        /// The named values (value, name) in file order.
+        /// The values (value, name) in file order, as the definition gives them: a value may be
+        /// negative or wider than 32 bits, and its name may be missing. GetValueString gives the
+        /// text for a value found in the data.
         /// </summary>
         public IEnumerable<KeyValuePair<long, string>> EnumBitmaskValues { get { return m_values; } }
 
@@ -106,7 +111,9 @@
 
         /// <summary>
         /// An enumeration gives the name of the value, a bitmask the names of its set bits joined by
-        /// " | " (the name of 0 when no bit is set). Values without a name read as the number.
+        /// " | " (the name of 0 when no bit is set). Values without a name read as the number; in a
+        /// bitmask the set bits without a name are put together in one hexadecimal number at the
+        /// end.
         /// </summary>
         public string GetValueString(uint value)
         {
@@ -116,24 +123,58 @@
                 uint rest = value;
                 foreach (KeyValuePair<long, string> bit in m_values)
                 {
-                    uint mask = (uint)bit.Key;
+                    uint mask;
+
+                    // A bit without a name stays in the rest, which is shown as a number.
+                    if (string.IsNullOrEmpty(bit.Value) || !TryGetData(bit.Key, out mask))
+                        continue;
                     if (mask != 0 && (value & mask) == mask)
                     {
                         text.Append(text.Length > 0 ? " | " : "").Append(bit.Value);
                         rest &= ~mask;
                     }
                 }
+                // The set bits that no name covers, whether the definition lists them or not.
                 if (rest != 0)
                     text.Append(text.Length > 0 ? " | " : "").Append("0x" + rest.ToString("x"));
                 return text.ToString();
             }
 
+            return FindValueName(value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// The name defined for a value found in the data; null when there is none. A definition
+        /// of the value itself goes before a negative one with the same 32 bits; otherwise the
+        /// first in file order counts.
+        /// </summary>
+        string FindValueName(uint value)
+        {
+            string negativeName = null;
+
             foreach (KeyValuePair<long, string> item in m_values)
             {
-                if (item.Key == value && item.Value != null)
+                uint data;
+
+                if (string.IsNullOrEmpty(item.Value) || !TryGetData(item.Key, out data) || data != value)
+                    continue;
+                if (item.Key >= 0)
                     return item.Value;
+                if (negativeName == null)
+                    negativeName = item.Value;
             }
-            return value.ToString();
+            return negativeName;
+        }
+
+        /// <summary>
+        /// Converts a defined value to the 32 bits that stand for it in the data, a negative one to
+        /// its two's complement. False when the value does not fit in 32 bits, signed or unsigned;
+        /// no data can match it then.
+        /// </summary>
+        static bool TryGetData(long definedValue, out uint data)
+        {
+            data = unchecked((uint)definedValue);
+            return definedValue >= int.MinValue && definedValue <= uint.MaxValue;
         }
     }
 }
